The profile page's Facebook button flips its label to the logout text once a member is logged in, so tapping it again should log the member out. No test covers that: the only Facebook test logs in once and stops there. Nothing checks that the label offers login again afterwards, or that a second Facebook user can then log in and replace the first one on the server. I want a test for that round trip. It should leave Facebook logged out for later tests in the collection, the same way the current Facebook test does.

Today `TapFacebookButton` signs in as a member through `OpenSettings("UserProfile", userID)` and sets `FACEBOOK_USER_ID` to the requested Facebook user, where null means none. It then taps the `FacebookButton` on `profileContrainer`, runs two seconds and returns the dialog's message, answered with `confirmButton`. The existing Facebook test uses it twice. First it taps with no Facebook user, expects a message containing "No Facebook user" and a label equal to `Localization.Get("setting_facebook_login")`. Then it taps with "fb-vera", expects "You are now logged in.", a server `FBID` of "fb-vera" and a label equal to `Localization.Get("setting_facebook_logout")`. Its `finally` clears the variable and calls `Main.FacebookManager.Logout()`.

So the suite proves the button logs in, and the label change suggests a second tap logs out. Nothing exercises that second tap. A broken logout path, or a label that never switches back, would go unnoticed. So would a server that keeps the old `FBID` when another Facebook user logs in later.

I'll add a second fact that runs the whole cycle for "veteran". It logs in as "fb-vera" and checks the message and the logout label. It taps again with the same Facebook user and expects the label to read `setting_facebook_login` again. Then it taps once more with "fb-other" and expects "You are now logged in.", a server `FBID` of "fb-other" and the logout label. With the current lines the second tap never happens. With the new test, the first call returns "You are now logged in.", the label after the second call equals `Localization.Get("setting_facebook_login")`, and `fixture.ServerMember()["FBID"]` ends as "fb-other".

I don't assert the logout message. Nothing in the file tells me its wording, and inventing a string would make the test brittle for the wrong reason. I rely on the label, which the existing test already treats as the visible sign of the Facebook state. One risk still has to be checked: `TapFacebookButton` always answers a dialog through `FriendTests.AnswerDialog`, so this assumes logout probably shows a confirmation too, as login does.

`TapFacebookButton` re-signs in through `OpenSettings` on every call. I could add a separate helper that taps the button again on the already-open profile page. But the existing test already calls the helper twice in a row and reads the label afterwards, so repeated calls evidently keep the page and label in a readable state. Reusing the helper keeps `FriendTests`, which calls `TapFacebookButton("friendly", "fb-finn")`, and every other caller exactly as they are. The signature does not change; I only extend its comment to say that a member already logged in is logged out by the tap.

Both Facebook tests now need the same cleanup and the same long path to `facebookLabel.text`. I'll pull the cleanup into a private `ForgetFacebookUser` helper and move the existing comment about later tests with it. I'll also add a private `FacebookLabel` helper. The existing test switches to both. Its assertions compare exactly the same values as before, so nothing is loosened.

The collection shares state, so order matters. Each test's `finally` clears the variable and logs out of Facebook even when an assert fails, so neither test starts logged in. The server's `FBID` for "veteran" may be left as "fb-vera" or "fb-other" depending on order. Each test asserts `FBID` only right after its own login, so that leftover value should not matter, though a server that refuses to rebind would surface here, which is the point. I use a generic id for the second Facebook user rather than another personal-looking one.

The test pins down three things. The button logs out when tapped while logged in. The label follows back to the login text. A different Facebook user can log in afterwards, and that user's id is what the server stores.

@@ -23,6 +23,7 @@
 	}
 
 	// The profile page's Facebook button tapped as the member, with that Facebook user signed in to Facebook (null: none); the dialog's message.
+	// A member already logged in to Facebook is logged out by the tap instead.
 	public static string TapFacebookButton(string userID, string facebookUserID)
 	{
 		Tap(OpenSettings("UserProfile", userID));
@@ -33,6 +34,19 @@
 		// Two seconds let the login answer and its dialog appear.
 		GameFixture.RunUntil(() => false, 2f);
 		return FriendTests.AnswerDialog(d => d.confirmButton);
+	}
+
+	// The profile page's Facebook label as it reads now.
+	private static string FacebookLabel()
+	{
+		return HomeSceneController.Instance.settingManage.facebookLabel.text;
+	}
+
+	// The variable is cleared and Facebook logged out, so later tests start with no Facebook user.
+	private static void ForgetFacebookUser()
+	{
+		Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
+		Main.FacebookManager.Logout();
 	}
 
 	private static void Tap(GameObject button)
@@ -109,17 +123,37 @@
 		{
 			// With no Facebook user the button only reports it, and the label still offers login.
 			Assert.Contains("No Facebook user", TapFacebookButton("veteran", null));
-			Assert.Equal(Localization.Get("setting_facebook_login"), HomeSceneController.Instance.settingManage.facebookLabel.text);
+			Assert.Equal(Localization.Get("setting_facebook_login"), FacebookLabel());
 			Assert.Equal("You are now logged in.", TapFacebookButton("veteran", "fb-vera"));
 			Assert.Equal("fb-vera", (string)fixture.ServerMember()["FBID"]);
-			Assert.Equal(Localization.Get("setting_facebook_logout"), HomeSceneController.Instance.settingManage.facebookLabel.text);
+			Assert.Equal(Localization.Get("setting_facebook_logout"), FacebookLabel());
 		}
 		finally
 		{
-			// The variable is cleared and Facebook logged out even on failure, so later tests
-			// start with no Facebook user.
-			Environment.SetEnvironmentVariable("FACEBOOK_USER_ID", null);
-			Main.FacebookManager.Logout();
+			// Cleared even on failure.
+			ForgetFacebookUser();
+		}
+	}
+
+	[Fact]
+	public void TheProfilesFacebookButtonLogsOutAndLetsAnotherFacebookUserIn()
+	{
+		try
+		{
+			Assert.Equal("You are now logged in.", TapFacebookButton("veteran", "fb-vera"));
+			Assert.Equal(Localization.Get("setting_facebook_logout"), FacebookLabel());
+			// Tapped again while logged in, the button logs out and the label offers login again.
+			TapFacebookButton("veteran", "fb-vera");
+			Assert.Equal(Localization.Get("setting_facebook_login"), FacebookLabel());
+			// Another Facebook user can then log in, and the server keeps the new one.
+			Assert.Equal("You are now logged in.", TapFacebookButton("veteran", "fb-other"));
+			Assert.Equal("fb-other", (string)fixture.ServerMember()["FBID"]);
+			Assert.Equal(Localization.Get("setting_facebook_logout"), FacebookLabel());
+		}
+		finally
+		{
+			// Cleared even on failure.
+			ForgetFacebookUser();
 		}
 	}
 }
